Manufacturer and part number text in a job file is always read one character per byte, and the source text is always decoded with the default encoding of the machine that opens it. Non-ASCII labels therefore come out garbled, or differ from one PC to the next. Callers who know which encoding a job file was written in need to be able to say so when they open it, and get all three texts decoded accordingly. The executable name and version should read as they do now, and code that gives no encoding must see no difference.

The class treats the text in a job file in two different ways. Mfr and PartNumber are built by loops that push each byte through Convert.ToChar and append the result, so every byte becomes exactly one character. Source is copied into a 150-byte buffer and passed to Encoding.Default.GetString. Neither path lets the caller say what the bytes mean, and the two paths can disagree about the same bytes within one file.

Convert.ToChar on a byte just gives the character with that number. That is right for ASCII and happens to match Latin-1, but it is wrong for any multi-byte encoding. Encoding.Default is a different gamble: on .NET Framework it follows the code page of the machine doing the reading, not the one that wrote the file. A job file carried from one PC to another can therefore show a different Source without a single byte having changed.

Take a manufacturer whose first two bytes are 0xD6 0xD0, which is one Chinese character, U+4E2D, in code page 936. Today the Mfr loop yields two characters, U+00D6 and U+00D0, on every machine. If the same two bytes stand in the source text, a PC with code page 936 as its default decodes them properly, while one with code page 1252 gives the same wrong pair as Mfr. With the new constructor and Encoding.GetEncoding(936), both fields start with U+4E2D on either PC. UTF-8 behaves the same way: 0xC3 0xA9 in Mfr is two characters today and the single U+00E9 once Encoding.UTF8 is given.

The encoding has to arrive at construction. The existing constructor stores the path and calls analysis() straight away, so a settable property would come too late unless it triggered a second parse. A second constructor taking the path and an Encoding fits that shape: it stores both values and then runs the same analysis(). The existing constructor stays exactly as it is and leaves _textEncoding null. The main controller builds this object from a path alone and joins Exe to a folder path to start a program, so that call keeps compiling and keeps its result.

I considered switching Mfr and PartNumber to Encoding.Default outright so that they match Source. That would silently alter what existing callers get for any byte above 0x7F that the default code page maps differently from Latin-1, and it would spread the machine dependence to two more fields rather than remove it. Guessing the encoding from the bytes is no better, because 32 bytes is very little evidence and a wrong guess is harder to explain than a fixed rule. The caller is the one who may know where the file came from, so the choice belongs there.

Exe and Version stay out of it. Exe ends up in a path that gets launched, and an option about how labels are read should not influence which program starts. Version is probably plain ASCII in practice, so it has nothing to gain. Both keep their byte-by-byte loops whichever constructor is used, and the comment at the head of the parsing has to say which fields follow which rule, since a flat claim of one character per byte no longer holds for all of them.

Mfr and PartNumber differ only in their offset, 324 against 356, so a private readText with an offset and a length serves both. With an encoding it calls GetString on that range; without one it runs the same byte-to-character loop as before. For Source I keep the tempsrc copy and change only which encoding decodes it, falling back to Encoding.Default when _textEncoding is null. Decoding straight from temp would be shorter, but a file too short for the source field would then fail with a different exception type for today's callers, and nothing here calls for that.

Fixed-width fields have one awkward case. If a multi-byte character straddles the end of the 32 bytes, only its first part is inside the range. With 31 ASCII bytes followed by 0xC3, UTF-8 decoding gives 31 characters and a replacement character, where the old path gives U+00C3 in last place. I leave that visible, because the missing byte was never in the field and reading on would borrow from whatever follows it. The NUL trim on Source runs after decoding, so it works on characters and remains correct for UTF-16 as well, where half the bytes of ordinary text are zero.

A non-empty file shorter than 568 bytes still throws. The version loop reads up to byte 405 before readText is first called, so a file too short for either label has already failed there with an index error. With an encoding or without one, a short file therefore gives the same index error, raised by one of the byte loops and never by GetString. Passing null as the encoding simply means none was given, and the comment above the constructor states this.

A test should build a 568-byte file with known bytes at 324, 356 and 418 and open it three ways: by path alone, with a null encoding, and with UTF-8. The first two must agree in every property, with Mfr and PartNumber holding one character per byte. The third must decode all three labels while Exe and Version match the other two. A high byte placed in the version field, which starts at 396, would confirm that the option does not leak into it.

@@ -18,6 +18,9 @@
         private string _mfr;
         private string _partNumber;
         private string _filePath="";
+        // Encoding of the manufacturer, part number and source text. Null when the caller gave
+        // none.
+        private Encoding _textEncoding = null;
         public string Exe
         {
             get
@@ -65,6 +68,32 @@
             _filePath = filePath;
             analysis();
         }
+        // Use this constructor when the encoding the job file was written in is known. It applies
+        // to Mfr, PartNumber and Source; Exe and Version are always read one char per byte.
+        // A null textEncoding gives the same result as the constructor without it.
+        public JobAnalysisFor200(string filePath, Encoding textEncoding)
+        {
+            _filePath = filePath;
+            _textEncoding = textEncoding;
+            analysis();
+        }
+        // Reads one fixed-width text field. The range is decoded with the given text encoding, or
+        // mapped one char per byte when there is none. '\0' padding is left in the result. A
+        // multi-byte character cut off by the end of the field is not completed from the bytes
+        // that follow it.
+        private string readText(byte[] data, int offset, int length)
+        {
+            if (_textEncoding != null)
+            {
+                return _textEncoding.GetString(data, offset, length);
+            }
+            string text = "";
+            for (int i = 0; i < length; i++)
+            {
+                text += Convert.ToChar(data[offset + i]);
+            }
+            return text;
+        }
         private bool analysis()
         {
             FileStream infile = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.Read);
@@ -79,8 +108,9 @@
             }
             char t;
             int i;
-            // Each byte maps to one char. A non-empty file shorter than 568 bytes (418 + 150)
-            // makes a later index go out of range and throw.
+            // In _exe and _version each byte maps to one char. _mfr and _partNumber do the same
+            // unless a text encoding was given. A non-empty file shorter than 568 bytes
+            // (418 + 150) makes a later read go out of range and throw.
             for (i = 0; i < 32; i++)
             {
                 t = Convert.ToChar(temp[0 + i]);
@@ -91,18 +121,10 @@
                 t = Convert.ToChar(temp[396+i]);
                 _version += t;
             }
-            for (i = 0; i < 32; i++)
-            {
-                t = Convert.ToChar(temp[324+i]);
-                _mfr += t;
-            }
-            for (i = 0; i < 32; i++)
-            {
-                t = Convert.ToChar(temp[356 + i]);
-                _partNumber += t;
-            }
+            _mfr = readText(temp, 324, 32);
+            _partNumber = readText(temp, 356, 32);
             // tempsrc starts zeroed, so += copies bytes 418–567 unchanged. They are then decoded
-            // with Encoding.Default instead of one char per byte.
+            // with the given text encoding, or with Encoding.Default when there is none.
             byte[] tempsrc = new byte[150];
             int j = 0;
             for (i = 0; i < 150; i++)
@@ -111,7 +133,7 @@
                 tempsrc[j] += temp[418 + i];
                 j++;
             }
-            _source = Encoding.Default.GetString(tempsrc, 0, 150);
+            _source = (_textEncoding ?? Encoding.Default).GetString(tempsrc, 0, 150);
             // Trim strips '\0' padding only, at both ends; spaces are kept.
             _exe = _exe.Trim(new char[] { '\0' });
             _version = _version.Trim(new char[] { '\0' });
